The RAM line in the system summary only gives the size and the DDR generation, for example "32 GB DDR5". It leaves out the speed, which is usually the next thing people ask about. The memory type is already read from the firmware's memory-device entries, and those entries also hold the module speed. The RAM line should show the speed in MT/s after the type, in both languages, when the firmware reports it. When it does not, the line should stay exactly as it is now. Callers that ask only for the memory type must get the same answer as today.

Memory() builds the RAM line from two sources. GetPhysicallyInstalledSystemMemory gives the installed size, which is rounded to whole gigabytes. MemoryType() walks the raw SMBIOS table. It returns the generation name of the first type 17 entry whose size word at offset 12 is neither 0 nor 0xFFFF and whose type byte at offset 18 maps to a known name. The entry found there also carries speed words, but the walk discards everything except the name string, so the line can never say more than "32 GB DDR5".

In a type 17 structure the rated speed is a word at offset 0x15. SMBIOS 2.7 adds a configured speed word at offset 0x20, which is the speed the module actually runs at. Both are in MT/s, and 0 means unknown. In newer specs 0xFFFF means the value sits in an extended field further on. I prefer the configured speed when the structure is long enough to hold it and it is usable, and fall back to the rated speed otherwise. That matches what the machine is really doing, and older firmware still gets a figure.

The cleanest way to get the speed is to reuse the walk rather than write a second one. The present walk already has bounds that were thought through: the end is clamped to the buffer, a bad length stops the loop, and strings are skipped up to the double zero. Copying it for speed would double that risk. I turn the body into a private walker that returns a tuple of type and speed from the same entry under the same conditions. MemoryType() becomes a thin wrapper that returns only the type, so the tests that expect "DDR5" or "" still hold. The walker still picks the first populated entry with a known type, and a module with an unknown type code is still passed over exactly as now. I also expose MemorySpeed() so the number can be read without parsing the line.

Reading the speed goes into a small helper that takes the buffer, the structure start, its formatted length and the clamped end. The bound checks follow the pattern the existing type check uses with "len > 18 && i + 18 < end". For the configured word at offset 32 I need bytes 32 and 33, so I require len > 33 and i + 33 < end. For the rated word at offset 21 I need bytes 21 and 22, so I require len > 22 and i + 22 < end. Since end never exceeds buf.Length, BitConverter.ToUInt16 cannot read past the array. If the configured value is 0 or 0xFFFF, the helper moves on to the rated value. If that is also 0 or 0xFFFF, it returns 0. I deliberately do not chase the extended speed field for 0xFFFF. Such speeds lie above what the word can hold, and most firmware that uses them still fills in the configured word. Treating them as unknown simply keeps the line at its current form.

In Memory() the speed is appended only when a type was found and the speed is above zero. A bare number with no generation in front of it would read oddly, and the walker only reports a speed for an entry whose type it recognised anyway. The unit follows the same ru switch as "ГБ"/"GB": "МТ/с" in Russian and "MT/s" in English. The size part and the rounding stay untouched. The detail string replaces the old type variable in the same slot, so when there is no type the line is just the size, as before.

Take a DDR5 machine with 32 GB installed whose first populated module reports type byte 34, configured speed 5600 and rated speed 6000. Today the English line reads "32 GB DDR5". After the change it reads "32 GB DDR5 5600 MT/s", and the Russian one reads "32 ГБ DDR5 5600 МТ/с". Now take an older board whose type 17 entries are 28 bytes long, with type byte 24 and rated speed 1600. The structure is too short for the configured word, because len > 33 fails. The rated word at offset 21 is read instead, and the line becomes "8 GB DDR3 1600 MT/s" rather than "8 GB DDR3".

If the firmware table cannot be read, the walker returns ("", 0) wherever the old method returned "". Memory() then produces the same size-only line as today, and MemoryType() still returns "". The early exits for a zero size and a size mismatch keep their meaning, and only their return values change shape.

Nothing else in the class has to move. Line() already calls Memory(ru) through a lambda, so the list keeps its order and its count of lines. The main window and its test compare the window against Line(), so they follow the new text automatically. The doc comment above the firmware-table import describes what the walk returns, so it has to mention the speed as well.

Tests should pin down three things. A table with a populated DDR5 entry carrying a configured speed should give that speed from MemorySpeed() and the full line from Memory(false). A short structure that has only the rated word should fall back to it. An entry whose speed words are 0 should yield 0 and a line without a speed. The existing MemoryType assertions should stay as they are, to prove the type is unchanged.

@@ -63,24 +63,32 @@
   {
     // A failed call or zero means memory cannot be reported, so the line is left out.
     if (!GetPhysicallyInstalledSystemMemory(out var kb) || kb == 0) return "";
-    var type = MemoryType();
+    var (type, speed) = MemoryModule();
+    // The speed only follows a known type; 0 means the firmware did not report one.
+    var detail = type.Length > 0 && speed > 0 ? $"{type} {speed} {(ru ? "МТ/с" : "MT/s")}" : type;
     // 16777216 KB gives 16, so the figure is rounded whole gigabytes.
-    return $"{Math.Round(kb / 1024.0 / 1024.0)} {(ru ? "ГБ" : "GB")}{(type.Length > 0 ? " " + type : "")}";
+    return $"{Math.Round(kb / 1024.0 / 1024.0)} {(ru ? "ГБ" : "GB")}{(detail.Length > 0 ? " " + detail : "")}";
   }
 
-  /// <summary>DDR generation from raw SMBIOS. Walks the firmware table and returns the
-  /// memory type of the first populated type 17 (Memory Device) entry.</summary>
+  /// <summary>DDR generation and speed from raw SMBIOS. Walks the firmware table and returns
+  /// the memory type and speed of the first populated type 17 (Memory Device) entry.</summary>
   [DllImport("kernel32.dll")]
   private static extern uint GetSystemFirmwareTable(uint provider, uint id, byte[]? buffer, uint size);
 
-  public static string MemoryType()
+  public static string MemoryType() => MemoryModule().Type;
+
+  /// <summary>Speed in MT/s of the module MemoryType reports, preferring the configured
+  /// speed over the rated one; 0 when the firmware does not give it.</summary>
+  public static int MemorySpeed() => MemoryModule().Speed;
+
+  private static (string Type, int Speed) MemoryModule()
   {
     const uint RSMB = 0x52534D42;
     var size = GetSystemFirmwareTable(RSMB, 0, null, 0);
-    if (size == 0) return "";
+    if (size == 0) return ("", 0);
     var buf = new byte[size];
     // A size mismatch means the table changed between the two calls, so nothing is parsed.
-    if (GetSystemFirmwareTable(RSMB, 0, buf, size) != size) return "";
+    if (GetSystemFirmwareTable(RSMB, 0, buf, size) != size) return ("", 0);
     var i = 8;  // RawSMBIOSData header: 4 version bytes + 32-bit table length
     // The header's length field can exceed what was returned, so the walk is clamped to the
     // buffer; a bad length then ends the loop instead of reading past the array.
@@ -102,7 +110,7 @@
               24 => "DDR3", 26 => "DDR4", 27 => "LPDDR", 28 => "LPDDR2", 29 => "LPDDR3",
               30 => "LPDDR4", 34 => "DDR5", 35 => "LPDDR5", _ => ""
             }) is { Length: > 0 } t)
-          return t;
+          return (t, ModuleSpeed(buf, i, len, end));
       }
       // Each SMBIOS structure is a formatted area of len bytes followed by strings ended by a
       // double zero; both must be skipped to reach the next header.
@@ -112,7 +120,25 @@
       // the loop stops.
       i += 2;
     }
-    return "";
+    return ("", 0);
+  }
+
+  /// <summary>Configured speed (word at 0x20, SMBIOS 2.7+) when present and usable, else the
+  /// rated speed (word at 0x15). Both are MT/s; 0 and 0xFFFF are treated as unknown.</summary>
+  private static int ModuleSpeed(byte[] buf, int i, int len, int end)
+  {
+    // Each word needs both of its bytes inside the formatted area and inside the clamped table.
+    if (len > 33 && i + 33 < end)
+    {
+      var configured = BitConverter.ToUInt16(buf, i + 32);
+      if (configured is not (0 or 0xFFFF)) return configured;
+    }
+    if (len > 22 && i + 22 < end)
+    {
+      var rated = BitConverter.ToUInt16(buf, i + 21);
+      if (rated is not (0 or 0xFFFF)) return rated;
+    }
+    return 0;
   }
 
   public static string SystemDrive(bool ru = true)
